The options panel for a 3D step-line series always shows both of its groups, the step-line settings and the 3D line settings. A wizard page that needs only one group has no supported way to leave the other out. Let the hosting code show or hide each group independently and change its mind later. The spacer should appear only when both groups are shown, so no stray gap remains. Both groups stay shown by default.

The control is a thin composite: it holds a step-line options panel, a separator and a 3D line options panel as private fields, and its Initialize hands one view to both panels. Nothing in that surface lets a host say which groups it wants. Because the fields are private, a page that needs only the 3D line settings would have to search the child controls by name or type, and it would also have to know that a separator exists and deal with it. That knowledge belongs here, since this class is what puts the three pieces together.

I want two boolean properties, StepLineOptionsVisible and Line3DOptionsVisible, both true at the start. Another extended Initialize with flags is the obvious alternative, but it ties the choice to the moment the view is supplied, and a host that changes its mind later would have to initialize the panels again just to alter what is on screen. Properties keep the two concerns apart. Initialize stays as it is and still passes the view to both panels, so a group that starts hidden is already bound to the view when it is shown.

The properties cannot simply forward to the child panels' Visible. In Windows Forms that getter reports the effective state, so it returns false whenever a parent is hidden, even if the child itself was never hidden. Wizard pages are probably configured before they appear on screen, and a separator rule based on that getter would then hide the spacer although both groups are wanted. I therefore keep the requested state in two fields and derive everything from them.

A single private method applies the state: each panel follows its own flag, and the separator is visible only when both flags are true. With the defaults nothing is applied at all, because the setters act only on a real change, so existing hosts keep what the constructor sets up. If a host sets StepLineOptionsVisible to false, the step-line panel and separator are hidden and the 3D line panel remains; today the only outcome is all three pieces. Setting both to false leaves an empty control, which is odd but consistent, and I see no reason to forbid it. Setting one back to true while the other is still false brings back that panel without the separator.

The three visibility assignments sit between SuspendLayout and ResumeLayout, so the control lays itself out once instead of passing through intermediate arrangements. Whether the remaining panel moves up into the freed space depends on how the children are docked, which is probably set in the resources; that should be checked on a real page. I also mark both properties with a default value of true, so a form designer does not write redundant assignments into a host. The summary at the top of the file should mention the new behaviour, as it describes the spacer as simply sitting between the panels.

A test should cover the four combinations of the two flags and check the separator in each. It should place the control on a shown form before reading the children's Visible, for the reason above. It should also confirm that the properties themselves return the requested values while the parent is hidden, and that a group hidden before Initialize shows the view's settings once it is turned back on.

@@ -2,6 +2,8 @@
  * Builds the options panel for a 3D step-line series from the step-line panel and the 3D line
  * panel, with a borderless transparent spacer between them. Initialize passes the same view to
  * both child panels. From then on, each panel writes its own settings onto that view.
+ * The host can hide either panel; the spacer is shown only while both panels are. A hidden
+ * panel still receives the view, so it can be shown again at any time.
  */
 using System.Drawing;
 using CYMENEX.Utils.Localization;
@@ -12,6 +14,8 @@
         private StepLineGeneralOptionsControl stepLineOptionsControl;
         private ChartPanelControl sepSeparator;
         private Line3DGeneralOptionsControl line3DOptionsControl;
+        private bool stepLineOptionsVisible = true;
+        private bool line3DOptionsVisible = true;
 
         public StepLine3DGeneralOptionsControl() {
             InitializeComponent();
@@ -19,6 +23,34 @@
         public void Initialize(StepLine3DSeriesView view) {
             stepLineOptionsControl.Initialize(view);
             line3DOptionsControl.Initialize(view);
+        }
+        [System.ComponentModel.DefaultValue(true)]
+        public bool StepLineOptionsVisible {
+            get { return stepLineOptionsVisible; }
+            set {
+                if (stepLineOptionsVisible != value) {
+                    stepLineOptionsVisible = value;
+                    UpdateOptionsVisibility();
+                }
+            }
+        }
+        [System.ComponentModel.DefaultValue(true)]
+        public bool Line3DOptionsVisible {
+            get { return line3DOptionsVisible; }
+            set {
+                if (line3DOptionsVisible != value) {
+                    line3DOptionsVisible = value;
+                    UpdateOptionsVisibility();
+                }
+            }
+        }
+        // Works from the fields: Control.Visible also returns false while a parent is hidden.
+        private void UpdateOptionsVisibility() {
+            SuspendLayout();
+            stepLineOptionsControl.Visible = stepLineOptionsVisible;
+            sepSeparator.Visible = stepLineOptionsVisible && line3DOptionsVisible;
+            line3DOptionsControl.Visible = line3DOptionsVisible;
+            ResumeLayout();
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
